Every mission's ring course is written down twice. The game scene places three rings, a star and a spawn point from literal coordinates, and the menu describes the course in a hand-typed sentence and a "Fly through the 3 rings" objective, guarded only by a comment asking to keep them in step. Moving a ring or adding one means editing both scenes, and a miss leaves players reading a course they will not fly. The course should be defined once, the menu's text should follow from it, and a course that cannot be built should be rejected when the scenes are registered.

Right now the course exists as two unlinked copies. In Game, each of the 21 missions builds its spawn point with At at x 0, y 100, z 0. Its three rings come from a loop over k from 1 to 3, placed at x 0, y 100, z 300f * k with scale 30. Its star sits at x 0, y 150, z 450 with scale 10. In Menu, each MissionInfo gets _objective1 "Fly through the 3 rings" and a _description that spells out "Rings at x 0, y 100, z 300, 600 and 900; the star at y 150, z 450." The only link between the two is a comment in Menu telling whoever edits Game to update the string as well.

The weakness is clear. Adding a fourth ring means changing the loop bound in Game, then the count in the objective and the list in the description in Menu. Raising the line to y 120 means changing the spawn, the rings and the description. Nothing fails if one of them is forgotten. The menu simply shows a wrong course and the player flies a different one. So what I want is one small description of the course near the top of the class, with both scenes reading from it.

I will describe the course as a float array of ring z positions in flight order, plus constants for the line's x and y, the ring scale, the star's y, z and scale, and the distance from the spawn point to the first ring. The defaults are 300, 600 and 900, x 0, y 100, scale 30, star at y 150, z 450, scale 10, and a lead of 300. These reproduce exactly what Game builds today. The spawn z becomes the first ring's z minus the lead, so 300 − 300 = 0, which is the same point as now. Rings keep the names Ring1..Ring3, because the loop still runs k from 1 while reading RingZ[k − 1]. Anything that looks objects up by name therefore finds the same ones.

I considered a ring count plus a spacing instead of an array, since today's positions are just 300 * k. That would fit the current layout but nothing else. An array allows an uneven course, such as a long run-up followed by tight rings, and it is just as easy to read. I also considered building a Vector3 per ring. Every ring shares one line, though, and the description prints a single x and y, so separate constants keep the text honest. If rings ever leave the line, the description has to change shape anyway.

The menu text is the part that needs care, because today's strings must come out unchanged. Numbers are printed with the invariant culture. Without it, a float such as 2.5 would print as "2,5" on devices set to comma-decimal locales, and that would break the comma-separated list. Whole floats like 300f print as "300" either way. The z list joins all but the last figure with ", " and then adds " and " and the last one. For the defaults that gives "300, 600" + " and 900", so the whole description is "Rings at x 0, y 100, z 300, 600 and 900; the star at y 150, z 450.", character for character what Menu assigns now. The objective becomes "Fly through the " + 3 + " rings", again the same text as today.

Singular and plural need a small branch. With a single ring of z 500, the present sentence pattern would read "Rings at … z 500" and "Fly through the 1 rings". The new lines say "Ring at x 0, y 100, z 500; …" and "Fly through the ring" instead. With two rings the join produces "300 and 600", which reads naturally.

Both strings are the same for every mission, so I compute them once before the Many call in Menu rather than 21 times. The per-mission parts do not move: the title, the objective 1 prize of 100 + 10 * i, and the other two prizes of 50.

An empty RingZ would break things in two places. Game would index RingZ[0] for the spawn, and the description helper would index RingZ[n − 1]. A course with no rings would also give every mission a WIN condition with no waypoints, which probably never completes. A course whose z values do not increase is also wrong in a quieter way. The spawn lead is measured to the first ring, the rings join ConditionWaypoints in array order, and the comment on RingZ says "in flight order". So a plane flying forward would meet the rings out of sequence.

I check both conditions in AddAll, before any builder is registered. A bad course then stops the program at startup with a clear InvalidOperationException, rather than failing halfway through building Game or quietly producing a mission that cannot be won. AddAll is called both by the program entry point and by the menu tests. With the default figures both checks pass, so those callers see exactly what they see today.

I am not adding a check for a star that lies off the course or a spawn lead that puts the player inside the first ring. Those are questions of design, not of buildability, and the current numbers are sensible.

Several comments now say things that will no longer be literally true, and they need updating. The comment in Menu that tells readers to keep the figures in step with Game becomes a note that the text is written from the shared course. The comment on Game's spawn line speaks of height 100 and 300 short of the first ring; it becomes ring height and the spawn lead. The ring comment that fixes z at 300, 600 and 900 with scale 30 now states those as the defaults. The star comment, "between the first two rings, 50 above their line", holds only for the default figures, so it says that. The tutorial's "Fly through the rings." text needs no change, since it gives no count.

The new global import is System.Globalization, for CultureInfo. Array.ConvertAll and string.Join with a start index and count both come from System, which the file already imports. The method group used as the converter for ConvertAll resolves to Converter<float, string> without help.

Tests should pin down three things. First, Info1's _description and _objective1 keep their current exact strings. Second, Game's Mission1 still has Ring1..Ring3 at z 300, 600 and 900, y 100, scale 30, with its star at (0, 150, 450) and its spawn at (0, 100, 0). Third, the join logic gives the singular wording for one ring and "a and b" for two, if the figures are ever changed in a test build. Because RingZ is a static readonly field, a test cannot easily swap it in place. The formatting cases are therefore best checked by reading them off the default output, and left there unless the course becomes configurable from outside.

Missions, PlaneNames and the rest of both scenes stay as they are. The course is the same for every mission id from 0 to 20, just as it is now; I am only moving where the figures live, so that the next change to the layout happens in one place.

@@ -2,6 +2,7 @@
 // Fields are set as the inspector sets them (private [SerializeField] ones too), buttons call the
 // game's methods, and names and tags are those the scripts look up. Art is left out.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,18 @@
     /// </summary>
     const int Missions = 21; // id 0 is free flight; plane p offers ids p * 10 + 1 .. p * 10 + 10
     /// <summary>
+    /// The ring course every mission flies, in world units. Game places the spawn point, rings and
+    /// star from these figures, and Menu writes each mission's description and first objective from
+    /// them, so the two scenes cannot drift apart. Rings lie on the line x RingX, y RingY, one at
+    /// each z of RingZ in flight order; AddAll rejects an empty or non-increasing list.
+    /// </summary>
+    static readonly float[] RingZ = { 300f, 600f, 900f };
+    const float RingX = 0f, RingY = 100f, RingSize = 30f;
+    /// <summary>The star, on the rings' x but off their line in y.</summary>
+    const float StarY = 150f, StarZ = 450f, StarSize = 10f;
+    /// <summary>How far along z the spawn point lies short of the first ring.</summary>
+    const float SpawnLead = 300f;
+    /// <summary>
     /// Made once in AddAll and given to the RatemeHandler of both Menu and Game, so both scenes
     /// instantiate the same prefab.
     /// </summary>
@@ -34,6 +47,12 @@
     /// </summary>
     public static void AddAll()
     {
+        // The course is checked once, before any scene is registered, so a bad figure stops the
+        // program here instead of halfway through building Game.
+        if (RingZ.Length == 0) throw new InvalidOperationException("The course needs at least one ring.");
+        for (int k = 1; k < RingZ.Length; k++)
+            if (RingZ[k] <= RingZ[k - 1])
+                throw new InvalidOperationException("Ring " + (k + 1) + " must lie beyond ring " + k + ".");
         rateme = RatemePrompt();
         Host.AddScene("Splash", Splash);
         Host.AddScene("Loader", Loader);
@@ -90,6 +109,24 @@
     /// siblings, by index.
     /// </summary>
     static T[] Many<T>(int n, Func<int, T> make) { var a = new T[n]; for (int i = 0; i < n; i++) a[i] = make(i); return a; }
+
+    // Course figures are printed the same on every device: 300f gives "300", 2.5f gives "2.5".
+    static string N(float v) => v.ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The course in words, e.g. "Rings at x 0, y 100, z 300, 600 and 900; the star at y 150, z 450."
+    /// for the default figures. The z figures are joined by commas, the last two by "and"; a single
+    /// ring reads "Ring at ..., z 300; ...".
+    /// </summary>
+    static string CourseDescription()
+    {
+        int n = RingZ.Length;
+        string zs = N(RingZ[n - 1]);
+        if (n > 1) zs = string.Join(", ", Array.ConvertAll(RingZ, N), 0, n - 1) + " and " + zs;
+        return (n == 1 ? "Ring" : "Rings") + " at x " + N(RingX) + ", y " + N(RingY) + ", z " + zs
+            + "; the star at y " + N(StarY) + ", z " + N(StarZ) + ".";
+    }
+    // "Fly through the 3 rings" for the default course, "Fly through the ring" for a single ring.
+    static string RingObjective() => RingZ.Length == 1 ? "Fly through the ring" : "Fly through the " + RingZ.Length + " rings";
 
     // A mission info screen (the menu's, the win and the lose screen): empty stars are "☆" labels.
     static MissionInfoScreen InfoScreen(string name)
@@ -178,21 +215,22 @@
         // A new bool array starts all false, so no plane begins unlocked.
         progress._isPlaneUnlocked = new bool[PlaneNames.Length];
         var infos = gm.gameObject.AddComponent<MissionInfoManager>();
+        // Every mission flies the same course, so its text is written once and shared.
+        string description = CourseDescription(), ringObjective = RingObjective();
         infos._missionInfos = Many(Missions, i =>
         {
             var m = Add<MissionInfo>("Info" + i, gm);
             m._id = i;
             m._title = i == 0 ? "Free flight" : "Mission " + i;
-            m._objective1 = "Fly through the 3 rings";
+            m._objective1 = ringObjective;
             m._objective2 = "Take the star";
             m._objective3 = "Win without a restart";
             // Prizes grow with the id: id 5 gives 100 + 50 = 150 for objective 1, while objectives
             // 2 and 3 stay at 50.
             m._objective1Prize = 100 + 10 * i;
             m._objective2Prize = m._objective3Prize = 50;
-            // Keep these figures in step with Game, which places rings at z 300 * k and the star
-            // at y 150, z 450.
-            m._description = "Rings at x 0, y 100, z 300, 600 and 900; the star at y 150, z 450.";
+            // Written from the same course figures that Game places the rings and the star by.
+            m._description = description;
             return m;
         });
 
@@ -320,22 +358,25 @@
             // mission id, 0..20.
             var m = Add<Mission>("Mission" + i, mm, false);
             m._player = plane;
-            // Spawn at height 100 on the rings' line, 300 short of the first ring.
-            m._spawnPoint = At(Obj("Spawn", m).transform, 0f, 100f, 0f);
+            // Spawn at ring height on the rings' line, SpawnLead short of the first ring: z 0 for
+            // the default course.
+            m._spawnPoint = At(Obj("Spawn", m).transform, RingX, RingY, RingZ[0] - SpawnLead);
             m._winScreen = win;
             m._loseScreen = lose;
             var rings = m.gameObject.AddComponent<ConditionWaypoints>();
             rings.Type = MissionCondition.ConditionType.WIN;
-            for (int k = 1; k <= 3; k++)
+            for (int k = 1; k <= RingZ.Length; k++)
             {
-                // Rings k = 1..3 sit at z 300, 600 and 900 with scale 30. Each starts inactive, is
-                // a trigger, and joins the WIN condition in that order.
-                var w = At(Add<MissionWaypoint>("Ring" + k, m, false), 0f, 100f, 300f * k, 30f);
+                // Ring k sits at the k-th figure of RingZ, so the default course puts Ring1..Ring3
+                // at z 300, 600 and 900 with scale 30. Each starts inactive, is a trigger, and joins
+                // the WIN condition in that order.
+                var w = At(Add<MissionWaypoint>("Ring" + k, m, false), RingX, RingY, RingZ[k - 1], RingSize);
                 w.gameObject.AddComponent<Collider>().isTrigger = true;
                 rings.Waypoints.Add(w);
             }
-            // The star lies between the first two rings, 50 above their line, at scale 10.
-            At(Add<Star>("Star", m), 0f, 150f, 450f, 10f).gameObject.AddComponent<Collider>().isTrigger = true;
+            // With the default course the star lies between the first two rings, 50 above their
+            // line, at scale 10.
+            At(Add<Star>("Star", m), RingX, StarY, StarZ, StarSize).gameObject.AddComponent<Collider>().isTrigger = true;
             var crash = m.gameObject.AddComponent<ConditionCrash>();
             crash.Type = MissionCondition.ConditionType.LOSE;
             crash._aircraft = aircraft;
